While the reference point is outside the attacking half, an individual half-court defender gets a freshly randomised waiting spot on every tick. A player who is already well placed therefore keeps shuffling back and forth and pays fatigue for it. Defenders should hold their place once they are close enough to their waiting spot, and set off again when that spot moves away from them.

When the reference point is not in the attacking half, the present code takes a base distance from the basket, adds `new Random().Next(-10, 11)` to it, and shifts the reference point toward the basket by what remains. Nothing there looks at where the defender already stands. The draw is repeated on each call, so the wanted spot jumps along the line even when neither the ball nor the player has a reason to move. As fatigue follows the distance covered, a defender who is only waiting tires for nothing.

Take a reference point 300 from the basket and a base distance of 50. A draw of -10 puts the spot at 40 from the basket, and a draw of +10 on the next call puts it at 60. A defender standing on the line at 57 is sent one way and then the other. With the new lines, the spot is first worked out without the random part, at 50. The defender is 7 away from it, which is within the tolerance of 12, so his current coordinates become the target and no draw is made. A defender at 120 is 70 away, so he still gets a drawn spot between 40 and 60, just as he does now.

I measure against the spot without the random part because comparing with a drawn spot would make the decision itself depend on the draw: the same player could hold on one tick and leave on the next. Remembering the last draw in a field would also stop the shuffling, but `XmlInclude` on `DefenseIndividuelle` names this type and it is `[Serializable]`, so I prefer not to add instance state. Two private constants carry the values and leave nothing extra to store. The tolerance is 12 because a drawn spot can lie 10 from the base spot, and rounding to whole coordinates can add a little under 1. A defender who reaches any drawn spot is thus allowed to stay there.

One consequence is that a defender walking in stops as soon as he is within 12, often before he reaches the drawn spot. That suits a waiting position. The check uses the full distance between two positions, not only the distance to the basket, so when the reference point moves across the court and the line swings, the defender follows once the gap exceeds 12. If his current coordinates are fractional, the final rounding can still nudge him by less than 1, after which he is on whole numbers.

The movement code then receives a target equal to the player's own position. It probably copes with that already, but this still has to be checked. Tests should pin down that a defender within 12 gets his own rounded position on repeated calls, that exactly 12 still holds, and that one further out gets a spot within the usual spread. The header comment speaks only of a randomised distance, so it has to mention the holding too.

@@ -3,7 +3,8 @@
  * interception, and only when neither produced an action does it move toward a defending spot and
  * pay fatigue for the distance covered. The spot lies on the line between the attacked basket and
  * a reference point. When the reference point is in the attacking half, the shift depends on
- * intensity and distance; otherwise the defender keeps a randomised distance from the basket.
+ * intensity and distance; otherwise the defender heads for a spot at a randomised distance from
+ * the basket, and holds its place once it is close enough to that waiting spot.
  */
 using System;
 
@@ -12,6 +13,17 @@
 	[Serializable]
 	public class IndivDemiTerrain : DefenseIndividuelle
 	{
+		/// <summary>
+		/// Largest random shift, in either direction, applied to the waiting distance.
+		/// </summary>
+		private const int VariationAttente = 10;
+
+		/// <summary>
+		/// Distance to the waiting spot within which the defender stays where it is. It is slightly
+		/// larger than VariationAttente so that any drawn spot, once rounded, is close enough.
+		/// </summary>
+		private const double ToleranceAttente = 12.0;
+
 		public IndivDemiTerrain()
 		{
 		}
@@ -79,14 +91,25 @@
 					{
 						intDistanceMin = 50;
 					}
-					// Next(-10, 11) adds between -10 and +10 inclusive. For example, with a
-					// reference point 300 from the basket, a base of 50 and a draw of 0, the shift
-					// passed on is 250.
-					double distanceVoulue = (double)intDistanceMin + new Random().Next(-10, 11);
-					double distance = Position.RetourneDistanceEntreDeuxPositions(positionDeReference, positionCible) - distanceVoulue;
-					Position positionDecalee = Position.DecalerPositionSelonNorme(positionCible, positionDeReference, distance, attaqueADroite);
-					offsetX = positionDecalee.X;
-					offsetY = positionDecalee.Y;
+					double distanceReference = Position.RetourneDistanceEntreDeuxPositions(positionDeReference, positionCible);
+					// The waiting spot without its random part decides whether the defender has to move.
+					Position positionAttente = Position.DecalerPositionSelonNorme(positionCible, positionDeReference, distanceReference - (double)intDistanceMin, attaqueADroite);
+					Position positionActuelle = req.JoueurConcerne.GetLastPosition();
+					if (Position.RetourneDistanceEntreDeuxPositions(positionActuelle, positionAttente) <= ToleranceAttente)
+					{
+						offsetX = positionActuelle.X;
+						offsetY = positionActuelle.Y;
+					}
+					else
+					{
+						// The draw adds between -VariationAttente and +VariationAttente inclusive. For
+						// example, with a reference point 300 from the basket, a base of 50 and a draw
+						// of 0, the shift passed on is 250.
+						double distanceVoulue = (double)intDistanceMin + new Random().Next(-VariationAttente, VariationAttente + 1);
+						Position positionDecalee = Position.DecalerPositionSelonNorme(positionCible, positionDeReference, distanceReference - distanceVoulue, attaqueADroite);
+						offsetX = positionDecalee.X;
+						offsetY = positionDecalee.Y;
+					}
 				}
 				// Coordinates are rounded to whole numbers. If an exception is logged, the method
 				// returns null.
